Any super bolt that touches a hurtable enemy kills it outright, however much HP it has left, so a tough enemy cannot be tuned to withstand one without its own code. Let designers set, per enemy, how much HP a super bolt costs. Survivors should visibly and audibly react but pay the player no meter reward, and a later ordinary kill must not count as a super bolt kill. Enemies left unconfigured must behave as now.

In the super bolt branch of Collide, the only question asked is whether the enemy is already dead. If it is not, powerdeath goes on, hitBoltSuper is stored, the bolt gets OnHit(1) and HitBySuperBolt runs, which by the method's own summary defeats by default. HP plays no part in the outcome, so an enemy with 10 HP and one with 1 HP fall to the same single hit. The only way out today is to override something in a subclass, which is heavy for what is really a balance number.

I want that number next to HP in the inspector: superBoltDamage, with zero meaning the current instant defeat. Zero as the default matters because every existing enemy will load with it, and the new block is skipped entirely for zero or a negative value. Putting the logic in the default HitBySuperBolt looks tempting, but by then powerdeath and hitBoltSuper are already set. A survivor would have to undo both, or a later kill by an ordinary bolt would pick the power death sound and probably be credited to the old super bolt as well. Deciding before those assignments means a survivor never carries that state.

With HP 10 and superBoltDamage 4, the present code defeats the enemy on the first super bolt. Under the new code the first leaves 6, the second leaves 2, and the third takes HP to -2 and falls through to the same four statements as before, in the same order. With superBoltDamage 0 the first bolt still defeats it. If the cost exactly equals the remaining HP, the result is 0, which is not above zero, so that hit is lethal. I go through DecreaseHP rather than subtracting directly, so any subclass that adjusts damage there keeps its say, and I test HP afterwards instead of predicting the result.

A surviving hit still calls OnHit(1), so the bolt registers the contact as it does on a kill. The reaction lives in a virtual SurviveSuperBolt: the usual FXHit, the hit sound and a spark on the side facing the bolt. I leave out any meter reward because super bolts are probably paid for from a meter, and refunding it on each surviving hit would skew the balance. An override of HitBySuperBolt is reached only once HP runs out when the option is positive, which suits its role as the lethal response.

EnemyNinja overrides Collide, so it honours the setting only where it hands super bolts to the base method; that needs checking before the value is used there. It also has to be checked that Collide arrives once per contact, since a bolt passing through over several frames would otherwise charge the cost repeatedly. A test should pin down the 10 and 4 sequence, the exact-cost case, the zero default, and that powerdeath stays false and hitBoltSuper null after a first super bolt hit is survived.

@@ -23,6 +23,10 @@
 
     public int enemyIndex;
     public int HP;
+    /// <summary>
+    /// HP lost to each super bolt hit; zero or less means a super bolt defeats the enemy outright.
+    /// </summary>
+    [SerializeField] protected int superBoltDamage = 0;
     [HideInInspector] public GameManager Manager;
     /// <summary>
     /// Logical position; BaseUpdate writes it plus shakeOffset to the transform every frame, so
@@ -298,8 +302,10 @@
 
     /// <summary>
     /// A lethal Bolt hit goes straight to Defeat without destroying the bolt here; a non-lethal one
-    /// runs HitByBolt and destroys the bolt. A BoltSuper ignores HP: it sets powerdeath so Defeat
-    /// picks the power death sound, and HitBySuperBolt defeats by default.
+    /// runs HitByBolt and destroys the bolt. A BoltSuper ignores HP unless superBoltDamage is
+    /// positive; then it costs that much HP, and a survivor only runs SurviveSuperBolt. Otherwise
+    /// it sets powerdeath so Defeat picks the power death sound, and HitBySuperBolt defeats by
+    /// default.
     /// </summary>
     public override void Collide(Collider2D collision)
     {
@@ -326,12 +332,35 @@
         {
             if (!isdead)
             {
+                if (superBoltDamage > 0)
+                {
+                    DecreaseHP(superBoltDamage);
+                    if (HP > 0)
+                    {
+                        // Leave powerdeath and hitBoltSuper alone so a later kill by other means
+                        // is not treated as a super bolt kill.
+                        superBolt.OnHit(1);
+                        SurviveSuperBolt(superBolt);
+                        return;
+                    }
+                }
                 powerdeath = true;
                 hitBoltSuper = superBolt;
                 superBolt.OnHit(1);
                 HitBySuperBolt(superBolt);
             }
         }
+    }
+
+    /// <summary>
+    /// Hit effects for a super bolt that did not use up the enemy's HP; gives no meter reward.
+    /// </summary>
+    protected virtual void SurviveSuperBolt(BoltSuper superbolt)
+    {
+        FXHit();
+        PlayHitSFX();
+        float angle = Geom.DegAngle(pos, superbolt.transform.position);
+        Manager.HitFX(pos + Geom.ToVectorDeg(0.24f, angle));
     }
 
     /// <summary>
